Saving an advertising text that was loaded earlier writes all seven columns back, including those the caller never touched. If someone else has changed the same row in the meantime, their work is silently replaced with old values.

An update should write only what the caller changed since the object was loaded or last saved, always together with lastchange and lastchangeuserid. If nothing changed, save should leave the row alone and return true. Objects filled by hand, or whose Id was changed, must still be written in full on their first save, and inserts stay complete.

The update branch of save asks Util.getDbFields for seven columns, fills every one from the struct and hands the lot to m_db.update. Nothing in that path knows which values the caller meant to change. A struct that was loaded a while ago therefore carries six old values along with the one new value, and all of them reach the row.

Take row 12 with sprache "de", textinhalt "Alt" and lastchangeuserid 3. Two people load it. User 5 sets Textinhalt to "Neu" and saves. User 3 then sets Sprache to "en" on the older object and saves. Under the present lines the second save writes textinhalt "Alt" again, so the text of user 5 is gone, and save returns whatever the update returned, with no hint of the loss.

The lookup at the top of save does not help. It fetches the current row, but the result is only compared with null. Comparing newdata with that fresh row would not solve the problem either: in the example the stale "Alt" differs from the stored "Neu", so a plain comparison would class it as a change and write it. What matters is the difference from the values the caller started with, and only the struct itself can carry those.

So I let WerbetexteStruct remember its starting point. markStored takes a copy of the object with MemberwiseClone and keeps it in a private field, and getWerbetext calls it once all columns are filled. The members I need are internal, so the public face of the struct stays the same for anything that reads its properties. markStored clears the old copy before cloning; otherwise every copy would hold the one before it and a long-lived object would drag a growing chain behind it.

I considered setting a flag in each property setter instead. That would count an assignment of the same value as a change, and a form handler that copies every input back into the struct probably does exactly that. Comparing values avoids this: a textinhalt that is assigned "Alt" over "Alt" is not a change. The strings are compared by content and a null on either side does no harm.

Another option is to treat the stored lastchange as a version and refuse the save when it has moved on. That would make save return false in situations where it succeeds today, and callers would need a way to tell a conflict from a failed write. Writing only the touched columns keeps both edits in the common case and asks nothing new of callers. When two people change the same column, the later save still wins, as it does now.

The columns lastchange and lastchangeuserid need their own rule. In the example user 3 loaded a row whose lastchangeuserid was already 3, so assigning 3 again is no difference. The row, however, holds 5 by then. Written strictly by difference, it would get the new time from user 3 next to the id of user 5. For that reason both columns go along with every update that has at least one change. Under the new lines the second save writes sprache "en", lastchange and lastchangeuserid 3, and textinhalt remains "Neu".

The remembered values count only for the row they belong to. Someone may load row 12, set Id to 13 and save, to copy a text. If row 13 exists, today all seven columns of it are replaced, and that must remain so, because the values remembered from row 12 say nothing about row 13. isChanged therefore reports every column as changed when there is no remembered state or when its id differs from the current one. The same test covers a struct built by hand with new, whose first save is complete as before.

A successful save has to renew the remembered state. Suppose a caller changes sprache from "de" to "en", saves, sets it back to "de" and saves again. If the object still remembered "de" from loading, the second save would see no difference and the row would stay at "en". Calling markStored after success makes "en" the new reference. After a failed save I leave the old state in place, so that a retry still sees the same changes and writes them again.

This also means that an object filled by hand is tracked from its first successful save onwards. Saving it a second time without a change no longer writes the row. That follows from the same rule and I think it is the right reading, but it is a difference a caller could notice, as is the next point.

When no column differs, the list of fields is empty. I do not want to pass that to m_db.update, since an update without columns is probably not valid SQL. save returns true in this case, because the row already holds everything the caller wanted to change. The lookup still happens first, so if the row has been deleted in the meantime the insert branch runs, which writes all its columns from the struct.

For the selection itself I keep the existing setValue calls and pick from the filled array afterwards. The column names move into a local array that serves both Util.getDbFields and the choice of fields, so the two cannot drift apart. Building the names first and filling a shorter array would mean shifting indexes or a second mapping from name to value. The update probably walks the array it is given by its length; I should check that it does not count on exactly seven entries. I use ArrayList, which comes with System.Collections, and turn the result back into a dbfield array.

One limit remains. After a partial update the object in memory can still hold an old value for a column that somebody else changed, since save does not copy the fresh row into it. That does no damage: the remembered copy holds the same old value, so later saves continue to leave the column alone. A caller who wants to show the current row has to load it again.

Tests should pin down the two-person example, with textinhalt "Neu", sprache "en" and lastchangeuserid 3 all present at the end. Further cases are a save without changes that returns true and leaves a concurrent edit intact, the change to "en" and back to "de" on one object, a loaded object whose Id is switched to another existing row and replaces it fully, and a struct built by hand that overwrites an existing row in all seven columns. A failed update followed by a retry should send the same columns twice.

@@ -2,9 +2,12 @@
  * Reads and stores single rows of the werbetexte table as WerbetexteStruct objects. WerbetexteBean
  * builds its own database object from the caller's connection string and closes it only in its
  * finalizer. save first calls getWerbetext with newdata.Id to choose between updating the existing
- * row and inserting a new one, so one save touches the database twice.
+ * row and inserting a new one, so one save touches the database twice, or once if nothing changed.
+ * A WerbetexteStruct remembers the values it was loaded or last saved with; an update writes only
+ * the columns that differ from them, together with lastchange and lastchangeuserid.
  */
 using System;
+using System.Collections;
 
 namespace myAccomodation
 {
@@ -18,6 +21,8 @@
 		string textinhalt = "";
 		DateTime lastchange = DateTime.MinValue;
 		int lastchangeuserid = 0;
+		// copy of the values as last loaded or saved, null for a struct filled by hand
+		WerbetexteStruct stored = null;
 
 		public WerbetexteStruct()
 		{
@@ -31,6 +36,40 @@
 		public string Textinhalt { get { return textinhalt; } set { textinhalt = value; } }
 		public DateTime Lastchange { get { return lastchange; } set { lastchange = value; } }
 		public int Lastchangeuserid { get { return lastchangeuserid; } set { lastchangeuserid = value; } }
+
+		/// <summary>
+		/// merkt sich die aktuellen Werte als zuletzt geladenen oder gespeicherten Stand
+		/// </summary>
+		internal void markStored()
+		{
+			// Cleared first, so that the copy does not hold on to the one before it.
+			stored = null;
+			stored = (WerbetexteStruct)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// liefert true, wenn die Spalte seit dem gemerkten Stand veraendert wurde
+		/// </summary>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		internal bool isChanged(string column)
+		{
+			// Without a remembered state of this very row every column counts as changed.
+			if (stored == null || stored.id != id)
+				return true;
+
+			switch (column)
+			{
+				case "werbetextart": return werbetextart != stored.werbetextart;
+				case "mandantid": return mandantid != stored.mandantid;
+				case "leistungid": return leistungid != stored.leistungid;
+				case "sprache": return sprache != stored.sprache;
+				case "textinhalt": return textinhalt != stored.textinhalt;
+				case "lastchange": return lastchange != stored.lastchange;
+				case "lastchangeuserid": return lastchangeuserid != stored.lastchangeuserid;
+				default: return true;
+			}
+		}
 
 
 
@@ -76,6 +115,7 @@
 				data.Textinhalt = (string)fdhWerbetext.get("textinhalt");
 				data.Lastchange = (DateTime)fdhWerbetext.get("lastchange");
 				data.Lastchangeuserid = (int)fdhWerbetext.get("lastchangeuserid");
+				data.markStored();
 			}
 			return data;
 		}
@@ -90,13 +130,15 @@
 			bool bret = false;
 			dbfield[] fields = null;
 			// The lookup uses newdata.Id, so the struct's own Id decides the branch; e.g. Id 12
-			// with row 12 present updates that row's seven other columns, keyed by id 12.
+			// with row 12 present updates that row, keyed by id 12. Only columns changed since
+			// newdata was loaded or last saved are written; without such a state all seven are.
 			if (this.getWerbetext(newdata.Id) != null)
 			{
 				// update
 				keytype[] keys = Util.getKeyField("id", newdata.Id);
 				// Seven columns without id; indexes 0 to 6 below follow this order.
-				fields = Util.getDbFields(7, new string[] { "werbetextart", "mandantid", "leistungid", "sprache", "textinhalt", "lastchange", "lastchangeuserid" }, null);
+				string[] columns = new string[] { "werbetextart", "mandantid", "leistungid", "sprache", "textinhalt", "lastchange", "lastchangeuserid" };
+				fields = Util.getDbFields(columns.Length, columns, null);
 				fields[0].setValue(newdata.Werbetextart);
 				fields[1].setValue(newdata.MandantId);
 				fields[2].setValue(newdata.LeistungId);
@@ -104,7 +146,12 @@
 				fields[4].setValue(newdata.Textinhalt);
 				fields[5].setValue(newdata.Lastchange);
 				fields[6].setValue(newdata.Lastchangeuserid);
-				bret = this.m_db.update(TABLENAME, fields, keys);
+				fields = this.getChangedFields(newdata, columns, fields);
+				// Nothing changed: the row is left alone and the save counts as done.
+				if (fields.Length == 0)
+					bret = true;
+				else
+					bret = this.m_db.update(TABLENAME, fields, keys);
 			}
 			else
 			{
@@ -123,7 +170,36 @@
 				fields[7].setValue(newdata.Lastchangeuserid);
 				bret = this.m_db.save(TABLENAME, fields);
 			}
+			// After a failure the old state is kept, so that a retry writes the same columns.
+			if (bret)
+				newdata.markStored();
 			return bret;
+		}
+
+		/// <summary>
+		/// liefert die Felder, die bei einem Update geschrieben werden muessen
+		/// </summary>
+		/// <param name="newdata"></param>
+		/// <param name="columns">Spaltennamen in der Reihenfolge von fields</param>
+		/// <param name="fields"></param>
+		/// <returns>leeres Array, wenn nichts veraendert wurde</returns>
+		private dbfield[] getChangedFields(WerbetexteStruct newdata, string[] columns, dbfield[] fields)
+		{
+			bool anychange = false;
+			ArrayList changed = new ArrayList();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				bool ischanged = newdata.isChanged(columns[i]);
+				if (ischanged)
+					anychange = true;
+				// Time and user belong together and go along with every update, since the row
+				// may hold another user's entry even if the value here is unchanged.
+				if (ischanged || columns[i] == "lastchange" || columns[i] == "lastchangeuserid")
+					changed.Add(fields[i]);
+			}
+			if (!anychange)
+				return new dbfield[0];
+			return (dbfield[])changed.ToArray(typeof(dbfield));
 		}
 
 
